The search service contract is one flat interface. A class that only wants hotel rates, trip quotes, hotel descriptions or a provider check has to depend on every search, paging, cancellation and lookup member as well. This hides what each consumer really needs and makes every test double far too large. Split the contract by responsibility, so that a consumer can depend on just the part it uses. The full contract must stay available under its present name, with the same members and signatures, so that existing implementers and callers keep compiling unchanged.

ISearchService declares everything in one body. Its events sit together at the top, then come the read-only properties such as IsLoading, then the searches, the rate refreshes, GetImages, GetUserSettings, the cancellation and provider calls, the trip quote calls and finally the synchronous lookups. Nothing in the type system separates these concerns, so asking for one of them means asking for all of them.

That matters because the known consumers are narrow. BookingService calls GetHotelRates with a hotel identifier and "USD", CommandH01P only wants CheckProviderAccessibility, and HotelDetailsInfoViewModel wants the description index and the loyalty document. Each of them is typed against a contract that can also start searches, cancel operations and remove trip quotes.

The order of the members shows the same problem. UpdateHotelDetails, which returns a HotelSearchResult, sits between GetUserSettings and CancelOperations. GetHotelWithNewAvailabilityData, also a search, follows RemoveFromTripQuote. RestoreCancellationToken is stranded after GetHotelDescriptionIndex, well away from CancelOperations. A reader who wants to know how cancellation works has to find both halves.

I want each responsibility to be an interface of its own, with ISearchService inheriting all of them. I see six: the state of the search and its progress events, the searches themselves, rates, the session and its providers, trip quotes, and descriptive content. Every present member goes to exactly one of these, and ISearchService keeps its name and gets an empty body.

Inheritance is what keeps this compatible. A call such as searchService.CancelOperations() through an ISearchService reference still resolves, because member lookup on an interface includes its base interfaces. A class that declares ISearchService and supplies public members satisfies the inherited ones in the same way, and it becomes usable as each narrower interface without any change to its declaration. SearchService has this shape for the methods I know of, which are public and take the same parameters.

The alternative is to leave ISearchService whole and declare separate small interfaces next to it that repeat some signatures. The service would then have to list them explicitly, and two copies of each signature could drift apart. Another option is to reorder the members and mark the groups with comments, which makes reading easier but leaves every consumer with the same wide dependency. Neither solves the real problem.

I place the events with the work they report. ProgressChanged, SearchStarted and SearchParametersParsed describe a running search, so they stay beside the loaded hotels and IsLoading in IHotelSearchState. NewRatesLoaded goes with the rate methods and TripQuoteChanged with the trip quote methods, because a class that follows one of those usually has no interest in the rest. The delegate types do not change, so subscriptions through ISearchService bind as before.

Some placements need a decision. ValidateSearchTerminalEntry goes with the searches, since it checks the entry that a search is started from, and its comment about the out parameter moves with it. GetImages goes with the content lookups although it returns a Task, so the summary of that interface names it as the asynchronous exception. GetUserSettings is the loosest fit. I put it with the session and provider calls, because it tells the caller about the environment rather than about a hotel.

The overloads of UpdateHotelDetails have to stay together. If one lived in one base interface and the other in a second, overload resolution through ISearchService would still work, but a consumer of the narrow interface would see only half of the pair. More generally, no member name may appear in two of the new interfaces, since a call through ISearchService could then become ambiguous.

Take BookingService's call, GetHotelRates(bookingInfo.HotelIdentifier, "USD"). Today the receiver has to be an ISearchService, so a hand-written stub for a booking test must also implement AddToTripQuote, GetLoyaltyData, InitProviders and all the others. With the split, the same call with the same arguments compiles against IHotelRateOperations, and the stub needs one event and a handful of rate methods. Left as it is, the existing call gives the same Task<RateList> as it does now.

Two things do behave differently, and both are outside ordinary calls. The first is reflection: typeof(ISearchService).GetMethod("CancelOperations") finds a method today and returns null afterwards, because reflection on an interface type does not report members inherited from its base interfaces. Helpers that look up events by name on the interface type, as some weak event managers do, would be affected in the same way. I have to check that nothing in the program does this.

The second is explicit implementation. A class that writes a member as ISearchService.CancelOperations would stop compiling, because an explicit implementation must name the interface that declares the member. The service's public methods are not affected, but any test double written in that style would need a new qualifier. Assemblies that use the interface also need a rebuild, since compiled references point at the declaring type; for projects built together this is probably routine.

The comments need care too. The one on LoadedHotels speaks of the per-hotel methods "below", and those now live in the other interfaces, so it has to say that. The description at the top presents a single service with five events. It should say that the contract is composed of roles and that new consumers should take the narrowest one that serves them. The remark on lookups that return directly rather than as a Task still holds for the reviews and descriptions it introduces.

A test should pin the composition rather than any behaviour, as there is no logic here. One useful check is that typeof(ISearchService).GetInterfaces() contains all six roles, and that no member name is declared by more than one of them. Another is a small class typed against IHotelRateOperations that receives an ISearchService and calls GetHotelRates, which proves that the narrower dependency accepts the existing service. I leave moving the present consumers to the narrow types as later work, because they compile as they stand.

@@ -1,8 +1,8 @@
 /*
- * Declares the hotel search service that a client drives: asynchronous methods that search, page,
- * refresh rates and load details, images or rules, plus synchronous lookups for reviews,
- * descriptions and loyalty data. Progress and outcomes also reach subscribers through five events.
- * The loaded hotels, current parameters and loading flag are exposed as read-only properties.
+ * Declares the hotel search service as a set of role interfaces: search state, searches, rates,
+ * session control, trip quotes and hotel content. Each role holds its own methods, properties and
+ * events. ISearchService combines all of them for clients that drive the whole service; a client
+ * that needs only one role should depend on that role alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,19 +27,20 @@
     /// </summary>
     public delegate void SearchParametersParsedEvent(SearchTypes searchType);
 
-    public interface ISearchService
+    /// <summary>
+    /// Exposes what the current search has loaded and the events that report its progress.
+    /// </summary>
+    public interface IHotelSearchState
     {
         event ProgressChangedEvent ProgressChanged;
         event SearchStartedEvent SearchStarted;
         event SearchParametersParsedEvent SearchParametersParsed;
-        event NewRatesLoadedEvent NewRatesLoaded;
-        event TripQuoteChangedEvent TripQuoteChanged;
 
         bool CanLoadMoreHotels { get; }
 
         /// <summary>
-        /// Uses IHotelIdentifier as its key, the same key type that the per-hotel methods below
-        /// take and that IMergeStrategy dictionaries use.
+        /// Uses IHotelIdentifier as its key, the same key type that per-hotel methods of the
+        /// other role interfaces take and that IMergeStrategy dictionaries use.
         /// </summary>
         IDictionary<IHotelIdentifier, HotelInfo> LoadedHotels { get; }
 
@@ -58,7 +59,13 @@
         int MaxRateAccessCodesCount { get; }
 
         bool IsLoading { get; }
+    }
 
+    /// <summary>
+    /// Starts, extends and refines hotel searches.
+    /// </summary>
+    public interface IHotelSearchOperations
+    {
         /// <summary>
         /// Like the other search entry points, this returns a Task, so callers await the
         /// HotelSearchResult rather than receiving it directly.
@@ -79,6 +86,26 @@
 
         Task<HotelSearchResult> GetHotelForTravelScreenPreferences(bool travelScreenPreferencesEnabled);
 
+        Task<HotelSearchResult> GetHotelWithNewAvailabilityData(IHotelIdentifier hotelIdentifier, ISearchParameters messageNewSearchParameters);
+
+        Task<HotelSearchResult> UpdateHotelDetails(List<HotelInfo> hotels);
+
+        Task<HotelSearchResult> UpdateHotelDetails(HotelInfo hotel);
+
+        /// <summary>
+        /// The bool gives the outcome, and an implementation must assign validationMessage before
+        /// it returns, because it is an out parameter.
+        /// </summary>
+        bool ValidateSearchTerminalEntry(string terminalEntry, out string validationMessage);
+    }
+
+    /// <summary>
+    /// Loads and refreshes hotel rates and their rules.
+    /// </summary>
+    public interface IHotelRateOperations
+    {
+        event NewRatesLoadedEvent NewRatesLoaded;
+
         Task<IEnumerable<HotelInfo>> UpdateRatesAllHotels(string currency);
 
         Task<HotelInfo> UpdateRatesOneHotel(IHotelIdentifier hotelIdentifier, string currency);
@@ -88,18 +115,30 @@
         Task<RateList> GetHotelRates(IHotelIdentifier hotelIdentifier, string currency);
 
         Task<RateInfo> LoadRateRules(IHotelIdentifier hotelIdentifier, string ratePlan);
+    }
 
-        Task<HotelInfo> GetImages(IHotelIdentifier hotelIdentifier);
-
+    /// <summary>
+    /// Controls cancellation and the providers behind the service, and gives the user settings.
+    /// </summary>
+    public interface ISearchSessionControl
+    {
         IUserSettings GetUserSettings();
-
-        Task<HotelSearchResult> UpdateHotelDetails(List<HotelInfo> hotels);
-
-        Task<HotelSearchResult> UpdateHotelDetails(HotelInfo hotel);
 
         void CancelOperations();
 
+        void RestoreCancellationToken();
+
         void InitProviders();
+
+        bool CheckProviderAccessibility();
+    }
+
+    /// <summary>
+    /// Adds, lists and removes trip quotes.
+    /// </summary>
+    public interface ITripQuoteOperations
+    {
+        event TripQuoteChangedEvent TripQuoteChanged;
 
         Task<IAddingToTripQuoteResult> AddToTripQuote(IHotelIdentifier hotelIdentifier, string ratePlan);
 
@@ -109,8 +148,14 @@
         IEnumerable<TripQuote> GetTripQuotes(bool lightweight = false);
 
         void RemoveFromTripQuote(IEnumerable<TripQuote> tripQuotes);
+    }
 
-        Task<HotelSearchResult> GetHotelWithNewAvailabilityData(IHotelIdentifier hotelIdentifier, ISearchParameters messageNewSearchParameters);
+    /// <summary>
+    /// Looks up descriptive content. Only GetImages is asynchronous.
+    /// </summary>
+    public interface IHotelContentLookup
+    {
+        Task<HotelInfo> GetImages(IHotelIdentifier hotelIdentifier);
 
         /// <summary>
         /// These lookups return their lists directly rather than as a Task, so each call returns
@@ -122,21 +167,26 @@
 
         List<HotelDescriptionType> GetHotelDescriptionIndex(string hotelIdentifier);
 
-        void RestoreCancellationToken();
-
         /// <summary>
         /// Returns a System.Xml XmlDocument rather than a domain type.
         /// </summary>
         XmlDocument GetLoyaltyData();
 
-        bool CheckProviderAccessibility();
-
-        /// <summary>
-        /// The bool gives the outcome, and an implementation must assign validationMessage before
-        /// it returns, because it is an out parameter.
-        /// </summary>
-        bool ValidateSearchTerminalEntry(string terminalEntry, out string validationMessage);
-
         ReadOnlyCollection<string> GetHotelAdvertisementDetails(string detailsCommand);
     }
+
+    /// <summary>
+    /// Combines every role of the search service. Declare new members on the role they belong to,
+    /// and keep each member name in one role only, so that calls through this type stay
+    /// unambiguous.
+    /// </summary>
+    public interface ISearchService :
+        IHotelSearchState,
+        IHotelSearchOperations,
+        IHotelRateOperations,
+        ISearchSessionControl,
+        ITripQuoteOperations,
+        IHotelContentLookup
+    {
+    }
 }
